A form designer class that wants the image import dialog to offer only some image types has to supply the whole filter string itself. Attribute arguments must be constants, so that string cannot use the localized descriptions the default filter uses, and the default extension stays .tif even when .tif is not offered. Let a declaration list just the image extensions it accepts and say whether all files may also be chosen. The descriptions should stay localized, and the first listed extension should become the default. A filter or default extension that is set explicitly must still win, and existing declarations must behave as they do now.

The import filter is a single finished string today. The parameterless constructor builds it from Resources.FileFilter_Images, a fixed list of four patterns, Resources.FileFilter_All and the catch-all pattern. After that, the only way to influence it is the ImportFilter setter, which replaces the entire string. Nothing in between exists: the list of types is buried in the middle of an interpolated literal.

That matters because this is an attribute. Arguments in an attribute declaration must be compile-time constants, and a resource lookup is not one. A class that accepts only TIFF and PNG therefore has to write something like "Images|*.tif;*.png" by hand, with a description fixed in one language. The default filter is localized and every customised one is not, purely because of where the type list lives.

The second half of the problem is the default extension. It is a separate field that starts as ".tif" and changes only through its own setter. If a declaration narrows the filter to "*.png" and forgets the other property, the dialog offers PNG files while the default extension still says ".tif". The two values describe the same decision, yet nothing ties them together.

So I want the list of extensions to be a value in its own right, with the filter and the default extension derived from it. A string array is a legal attribute argument type, so ImportExtensions can be a named argument such as new[] { "tif", "png" }. A boolean, AllowAllFiles, covers the other part of the literal that a declaration may reasonably want to drop. Both start with what the literal says now: .tif, .jpg, .png, .bmp and the all-files pair present.

I considered more constructor parameters instead. The constructors already come in string and Type variants, so each addition would have to be made twice, and the import settings are exposed as settable properties anyway. Named arguments fit that shape better. I also considered letting ImportFilter accept placeholders for the localized descriptions, but that invents a small syntax inside a string whose format belongs to Windows Forms, and it does nothing for the default extension.

Precedence needs care. Named arguments are applied one after another, and a declaration should not mean something different when its author swaps two of them. If the extension setter simply overwrote the filter, the last argument would win. I therefore record whether ImportFilter and DefaultImportExtension have been assigned directly, and derived values only go into the ones that have not. A declaration with both an explicit filter and an extension list ends up with the explicit filter in either order.

The flags are separate booleans and not a null check on the strings. A caller can assign null to ImportFilter today and read null back, and treating null as "not assigned" would quietly change that. The container item designer forwards both properties in both directions, so a value it writes has to come back exactly as written, and with the flags it does.

Another choice is when to derive. I could compose the filter on each read, but the text is currently fixed when the attribute is constructed, and composing on read would make the descriptions follow later culture changes. That is a different behaviour nobody is asking for. Instead the constructor builds the filter once, as now, and the two new setters rebuild it only when they are used. The existing getters stay plain field reads.

Take a declaration that names no import settings. Under the present constructor the filter is the images description, then |*.tif;*.jpg;*.png;*.bmp|, then the all-files description and |*.*, and the default extension is ".tif". Under the new code, joining the default list with ";*" behind a leading "*" gives *.tif;*.jpg;*.png;*.bmp, and because AllowAllFiles starts as true the all-files pair follows. The result is the same string, character for character, and the extension is still ".tif".

Now take ImportExtensions set to "png" and "*.JPG" with AllowAllFiles false. Today there is no way to express this short of writing the whole filter, and the default extension would stay ".tif" unless set too. With the new code the entries become ".png" and ".JPG", the filter is the localized images description followed by |*.png;*.JPG with no second pair, and the default extension reads ".png". If the same declaration also says DefaultImportExtension = ".jpg", that value stays and only the filter is derived.

People will write extensions in several ways, so "tif", ".tif" and "*.tif" should all mean the same thing. Trimming whitespace and then leading asterisks and dots, and putting one dot back, covers them while leaving inner dots alone. Repeated entries are dropped without regard to case. An entry that comes to nothing, such as a blank or "*.*", is skipped, since AllowAllFiles is the place to ask for everything. Each entry is one extension; I do not split entries on semicolons, and the comment on the property says so.

A null array, or one where every entry is skipped, needs an answer as well. Throwing from the setter would surface while the attribute is being read, which is probably inside the designer and a poor place to learn about a typo. Falling back to the default image types keeps the dialog usable, and it guarantees that the list always has a first entry, which the derived default extension relies on.

The copy constructor has to change too. It assigns field by field and does not go through the parameterless constructor, so any field it misses would silently return to its initial value. The container item designer caches one attribute per type and hands out copies, so a lost flag would let a later change to the extension list overwrite an explicit filter. All four new fields are copied. The array reference can be shared because nothing writes into it: the setter stores a fresh array or the default one, and the getter returns a clone.

Tests should pin the unchanged default filter and extension first. After that I want the three spellings of an extension, the case-insensitive duplicate, the fallback for null and for only blank entries, and the all-files pair disappearing when it is turned off. The precedence cases deserve both assignment orders for the filter and for the default extension, plus a null filter that still reads back as null. A last one should copy an attribute with an explicit filter, set ImportExtensions on the copy, and check that the filter holds and the source is untouched.

@@ -4,10 +4,12 @@
  * whether users may edit it, and the defaults for the image import dialog. The type is stored as
  * an assembly-qualified name string. TypeGetter resolves it only when DefaultMasterFormType is
  * read. The public constructors that take arguments chain to the parameterless one to get the
- * import filter, then override the fields they receive. The internal copy constructor copies all
- * eight fields directly.
+ * import filter, then override the fields they receive. The import filter and the default
+ * extension follow the listed import extensions until they are assigned themselves. The internal
+ * copy constructor copies every field directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -37,6 +39,30 @@
 
 	private string importFilter = string.Empty;
 
+	/// <summary>
+	/// Image types offered when a declaration lists none.
+	/// </summary>
+	private static readonly string[] defaultImportExtensions = { ".tif", ".jpg", ".png", ".bmp" };
+
+	/// <summary>
+	/// Never empty, and each entry starts with a dot. The array is replaced as a whole and never
+	/// written to, so copies of the attribute can share it.
+	/// </summary>
+	private string[] importExtensions = defaultImportExtensions;
+
+	private bool allowAllFiles = true;
+
+	/// <summary>
+	/// True once DefaultImportExtension has been set, which stops it following the import
+	/// extensions. A flag is used because null is a value a caller may set.
+	/// </summary>
+	private bool defaultExtensionAssigned;
+
+	/// <summary>
+	/// The same for ImportFilter.
+	/// </summary>
+	private bool importFilterAssigned;
+
 	private string importTitle = Resources.DefaultTitle;
 
 	/// <summary>
@@ -111,6 +137,7 @@
 		set
 		{
 			defaultExtension = value;
+			defaultExtensionAssigned = true;
 		}
 	}
 
@@ -125,6 +152,46 @@
 		set
 		{
 			importFilter = value;
+			importFilterAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// Image types the import dialog offers, one extension per entry, written as "tif", ".tif" or
+	/// "*.tif". Blank and repeated entries are dropped, and the default image types are used when
+	/// nothing is left. ImportFilter is built from this list and DefaultImportExtension becomes its
+	/// first entry, unless those properties are set themselves; the order of setting does not
+	/// matter.
+	/// </summary>
+	public string[] ImportExtensions
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return (string[])importExtensions.Clone();
+		}
+		set
+		{
+			importExtensions = NormalizeExtensions(value);
+			ApplyImportExtensions();
+		}
+	}
+
+	/// <summary>
+	/// Whether the built import filter also offers all files. Has no effect on an ImportFilter that
+	/// is set itself.
+	/// </summary>
+	public bool AllowAllFiles
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return allowAllFiles;
+		}
+		set
+		{
+			allowAllFiles = value;
+			ApplyImportExtensions();
 		}
 	}
 
@@ -145,9 +212,7 @@
 	public MasterFormDesignerAttribute()
 	{
 		defaultMasterFormType = typeof(MasterForm).AssemblyQualifiedName;
-		// Windows Forms filter syntax of description|pattern pairs. The first pair covers tif,
-		// jpg, png and bmp images; the second covers all files.
-		importFilter = $"{Resources.FileFilter_Images}|*.tif;*.jpg;*.png;*.bmp|{Resources.FileFilter_All}|*.*";
+		importFilter = BuildImportFilter();
 	}
 
 	public MasterFormDesignerAttribute(string defaultMasterFormType)
@@ -199,6 +264,10 @@
 		defaultExtension = attributeToCopy.defaultExtension;
 		importFilter = attributeToCopy.importFilter;
 		importTitle = attributeToCopy.importTitle;
+		importExtensions = attributeToCopy.importExtensions;
+		allowAllFiles = attributeToCopy.allowAllFiles;
+		defaultExtensionAssigned = attributeToCopy.defaultExtensionAssigned;
+		importFilterAssigned = attributeToCopy.importFilterAssigned;
 	}
 
 	/// <summary>
@@ -208,4 +277,51 @@
 	{
 		return defaultMasterFormType;
 	}
+
+	/// <summary>
+	/// Updates the values derived from the import extensions, leaving assigned ones alone.
+	/// </summary>
+	private void ApplyImportExtensions()
+	{
+		if (!defaultExtensionAssigned)
+		{
+			defaultExtension = importExtensions[0];
+		}
+		if (!importFilterAssigned)
+		{
+			importFilter = BuildImportFilter();
+		}
+	}
+
+	private string BuildImportFilter()
+	{
+		// Windows Forms filter syntax of description|pattern pairs. The first pair covers the
+		// listed image types; the optional second covers all files.
+		string patterns = "*" + string.Join(";*", importExtensions);
+		string filter = $"{Resources.FileFilter_Images}|{patterns}";
+		if (allowAllFiles)
+		{
+			filter += $"|{Resources.FileFilter_All}|*.*";
+		}
+		return filter;
+	}
+
+	private static string[] NormalizeExtensions(string[] extensions)
+	{
+		List<string> normalized = new List<string>();
+		foreach (string entry in extensions ?? defaultImportExtensions)
+		{
+			string name = (entry ?? string.Empty).Trim().TrimStart('*', '.');
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			string extension = "." + name;
+			if (!normalized.Exists(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				normalized.Add(extension);
+			}
+		}
+		return normalized.Count > 0 ? normalized.ToArray() : defaultImportExtensions;
+	}
 }
